The host can put the bike anywhere with Place, but only upright-or-as-it-was: it moves every body by the same offset and never touches rotation or spin. A bike that has flipped keeps its old tilt after a place. There is also no way to set up a jump or landing at a chosen angle or rate of turn. Place should optionally take a frame angle in degrees and a turn rate in degrees a second. The wheels should stay on their joint anchors and move with the rest of the bike as one rigid body. Existing two- and three-argument calls must behave exactly as today.

Place today does three things. It asks BikeMaster to translate the whole bike by the difference between the wanted point and the Frame's current position. It refreshes the game's copies of the previous positions of the Frame and both wheels. When a velocity is given, it writes that same velocity into the frame and wheel rigidbodies. Nothing in it looks at orientation. If the frame is lying at 170 degrees after a crash, a place lifts the tilted bike and sets it down at the new point still tilted. A host that wants to stage a landing at a known pitch, or a flip at a known rate, has no way to ask for it.

The program's place command calls Place with two or four numbers, so the new inputs have to be optional and come after velocity. I am adding two nullable parameters, angle and spin. Leaving them out must change nothing, so both new steps run only under HasValue. Place(x, y) and Place(x, y, v) then keep running exactly the translate, copy and velocity lines they run now.

The tilt cannot be done by rotating the Frame alone. The comment on BuildBike says the parts are separate roots, and that is why BikeMaster translates each of them. Nothing follows the frame through the transform hierarchy except the ExhaustFumes child. If only the frame turned, the wheel joints would yank the wheels toward the new anchor positions on the next physics step, and the drawn parts would stay where they were. So every root has to turn about the same pivot, the Frame's position, by the same angle.

That needs a list of the roots, and this class is the one that creates them. I keep a static BikeParts array, filled at the end of BuildBike. It holds the master, the seven drawn parts that share the frame's starting point, both wheels, both hub nuts and the frame itself. I start it as an empty array rather than null, so a Place in a scene without this bike still reaches the existing "no bike in this scene" message and never walks a null list.

Collecting the wheels and hub nuts means pulling their SceneObject calls out of the nested Wheel(...) arguments into a small array first. I keep the creation order exactly as C# evaluated it before: WheelFront, HubNutFront, WheelRear, HubNutRear. Any Instance fields the parts set in Awake are therefore assigned in the same sequence. Wheel itself and its positioning stay untouched.

Another way would be to rotate only the rigidbodies and hope the game lays out the rider, head, shock and the rest from the frame each frame. That is probably true for some of them. I cannot rely on it for all, and translateEntireBikeForWheeliePivot moving every part suggests the game does not. Turning the drawn parts too is harmless if the game overwrites them, and necessary if it does not.

The angle is an absolute frame angle, counter-clockwise in degrees, with 0 meaning the orientation BuildBike gives the frame. Turn reads the frame's current z euler angle and takes Mathf.DeltaAngle to the target, which gives the shortest signed turn and absorbs the 0 to 360 wrapping of eulerAngles. It builds one Quaternion.Euler about z from that delta. Each part's position is rotated about the pivot and its rotation premultiplied by the same turn. For parts with a Rigidbody2D, the body's position and rotation are written too, so the physics side agrees with the transform before the next step. A zero delta returns early, which keeps Place(x, y, v, 0) on an upright bike from disturbing anything.

The order inside Place matters. Turn runs after the translate, because the pivot is the frame's new position. It runs before the three copyCurrentPositionToPrevFramePos calls, so the refreshed previous positions include the turned wheel positions. Otherwise the wheels' swing about the frame would look like motion on the next update. The summary already says the previous positions are refreshed, and that stays true. Frame's private previous position still sees the move as motion, as the comment says.

Spin has to be consistent with a rigid bike. Setting only the frame's angularVelocity would leave the wheels moving at the frame's linear velocity while their anchors sweep around. The joints would absorb that as a jolt on the first step. So Spin sets the frame's angular velocity to the given degrees a second. It then gives each wheel the frame's velocity plus the cross product of the rate in radians with the wheel's offset from the frame, which is (-r.y, r.x) times the rate. Spin runs after the velocity block and reads the frame body's velocity. When a velocity was passed, it builds on that. When none was passed, it builds on whatever the frame is moving at now. The wheels' own angular velocities, their rolling, are left alone.

Two worked cases use the type-0 offsets this file places the wheels at. The front hub sits 0.75 right of the frame and 0.5625 below it, because AnchorY times MasterScale is -0.5625.

For Place(2, 0, null, 30) on an upright bike, today the call is not possible. The closest call, Place(2, 0), leaves the front wheel at (2.75, -0.5625). Under the new lines the offset turns by 30 degrees. It becomes 0.75 × 0.866 + 0.5625 × 0.5 ≈ 0.931 across and 0.75 × 0.5 − 0.5625 × 0.866 ≈ −0.112 down, so the front wheel lands near (2.931, −0.112) and the frame reads 30 degrees.

For Place(0, 0, (4, 0), null, 90), today the four-number form gives frame and wheels (4, 0) with no spin. Now the frame gets 90 degrees a second, about 1.571 radians. The front wheel gets (4 + 0.884, 1.178). The rear wheel, offset (−0.75, −0.5625), gets (4.884, −1.178). That is the front dipping up and the rear down, which is what a counter-clockwise turn means for points right and left of the pivot.

Several edge cases need care. The null check inside the turn loop skips parts that Unity reports as destroyed, so a part removed mid-game does not stop the rest from turning. An angle of 360 or −360 is the same as 0 through DeltaAngle. A spin of 0 is still applied, since a caller may pass it precisely to stop a tumble. That is different from leaving spin out, which keeps the current rate. The velocity comment in Place gains a clause saying a spin then adds each wheel's swing, because otherwise it would claim the wheels move at exactly the given velocity. The class summary now says Place tilts and spins as well as moves.

A test should pin down a few things. Place with two or three arguments leaves the frame's rotation and angular velocity untouched. Place with an angle puts the frame at that angle and each wheel at the frame point of its joint anchor, within float tolerance. After a spin, the wheels' velocities match v plus the swing for each offset. A second Place with the same angle is a no-op for rotation.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The Level01 scene, the level-only prefabs, the 7 ground materials and the 17 level maps; and
-/// Place, the host's way of moving the whole bike.
+/// Place, the host's way of moving, tilting and spinning the whole bike.
 /// </summary>
 public static class Level01Scene
 {
@@ -71,6 +71,10 @@
 		("LevelDoneIconController", typeof(LevelDoneIconController)), ("ScoreArrayScript", typeof(ScoreArrayScript)),
 	};
 
+	// Every root of the bike as BuildBike last made them, drawn parts and bodies alike; Place turns
+	// them all about the Frame, since no part follows another through the transform hierarchy.
+	static Component[] BikeParts = new Component[0];
+
 	public static void Register()
 	{
 		Kit.Register(Prefabs);
@@ -156,10 +160,16 @@
 		{
 			part.transform.position = at;
 		}
+		// Made in the same order as before: front wheel, its hub nut, rear wheel, its hub nut
+		Component[] wheelParts =
+		{
+			Kit.SceneObject<WheelFront>("WheelFront", ("FrontWheelAnimFrames", 4)), Kit.SceneObject<HubNutFront>("HubNutFront"),
+			Kit.SceneObject<WheelRear>("WheelRear", ("RearWheelAnimFrames", 4)), Kit.SceneObject<HubNutRear>("HubNutRear"),
+		};
 		Rigidbody2D[] wheels =
 		{
-			Wheel(Kit.SceneObject<WheelFront>("WheelFront", ("FrontWheelAnimFrames", 4)), Kit.SceneObject<HubNutFront>("HubNutFront"), AnchorX),
-			Wheel(Kit.SceneObject<WheelRear>("WheelRear", ("RearWheelAnimFrames", 4)), Kit.SceneObject<HubNutRear>("HubNutRear"), -AnchorX),
+			Wheel(wheelParts[0], wheelParts[1], AnchorX),
+			Wheel(wheelParts[2], wheelParts[3], -AnchorX),
 		};
 
 		Frame frame = Kit.SceneObject<Frame>("Frame", ("BikeFrameAnimFrames", 4));
@@ -187,6 +197,12 @@
 		GameObject fumes = new GameObject("ExhaustFumes");
 		fumes.transform.SetParent(go.transform, false);
 		fumes.AddComponent<ParticleSystem>();
+
+		// The fumes ride on the frame as its child; every other piece is a root of its own
+		BikeParts = new Component[parts.Length + wheelParts.Length + 1];
+		parts.CopyTo(BikeParts, 0);
+		wheelParts.CopyTo(BikeParts, parts.Length);
+		BikeParts[BikeParts.Length - 1] = frame;
 	}
 
 	static Rigidbody2D Wheel(Component wheel, Component hubNut, float anchorX)
@@ -202,8 +218,12 @@
 	/// Moves every body of the bike by the same amount so the Frame lands on (x, y). The game's own
 	/// copies of the last positions are refreshed; Frame's XpPrevious is private, so the next
 	/// Frame.Update sees the move as motion (a move right past the edge wraps, as driving would).
+	/// With an angle, the whole bike is then turned about the Frame until the Frame stands at that
+	/// many degrees (counter-clockwise, 0 as the scene builds it); the wheels stay on their joint
+	/// anchors. With a spin, the Frame turns at that many degrees a second and each wheel moves with
+	/// the matching swing about the Frame, as one rigid body would. Without them nothing turns.
 	/// </summary>
-	public static void Place(float x, float y, Vector2? velocity = null)
+	public static void Place(float x, float y, Vector2? velocity = null, float? angle = null, float? spin = null)
 	{
 		if (BikeMaster.Instance == null || Frame.Instance == null)
 		{
@@ -211,10 +231,16 @@
 			return;
 		}
 		BikeMaster.Instance.translateEntireBikeForWheeliePivot(x - Frame.Instance.getXp(), y - Frame.Instance.getYp());
+		// Before the copies below, so the wheels' swing about the Frame is not taken as motion
+		if (angle.HasValue)
+		{
+			Turn(angle.Value);
+		}
 		Frame.Instance.copyCurrentPositionToPrevFramePos();
 		WheelFront.Instance.copyCurrentPositionToPrevFramePos();
 		WheelRear.Instance.copyCurrentPositionToPrevFramePos();
-		// With a velocity, the frame and wheels move at it, as the engine's physics would report.
+		// With a velocity, the frame and wheels move at it, as the engine's physics would report; a
+		// spin then adds each wheel's swing about the frame on top of the frame's velocity.
 		if (velocity.HasValue)
 		{
 			foreach (Component part in new Component[] { Frame.Instance, WheelFront.Instance, WheelRear.Instance })
@@ -222,5 +248,54 @@
 				part.GetComponent<Rigidbody2D>().velocity = velocity.Value;
 			}
 		}
+		if (spin.HasValue)
+		{
+			Spin(spin.Value);
+		}
+	}
+
+	// Turns every part of the bike about the Frame by the angle that brings the Frame to the given
+	// one, bodies and drawn parts alike, so the joints have nothing to snap back.
+	static void Turn(float angle)
+	{
+		Vector3 pivot = Frame.Instance.transform.position;
+		float delta = Mathf.DeltaAngle(Frame.Instance.transform.eulerAngles.z, angle);
+		if (delta == 0f)
+		{
+			return;
+		}
+		Quaternion turn = Quaternion.Euler(0f, 0f, delta);
+		foreach (Component part in BikeParts)
+		{
+			if (part == null)
+			{
+				continue;
+			}
+			Transform t = part.transform;
+			t.position = pivot + turn * (t.position - pivot);
+			t.rotation = turn * t.rotation;
+			Rigidbody2D body = part.GetComponent<Rigidbody2D>();
+			if (body != null)
+			{
+				body.position = t.position;
+				body.rotation = t.eulerAngles.z;
+			}
+		}
+	}
+
+	// The Frame turns at spin degrees a second; each wheel moves at the Frame's velocity plus the
+	// swing of its hub about the Frame (the rate times the offset turned a quarter), so the joints
+	// feel no sudden pull. The wheels' own rolling is left as it is.
+	static void Spin(float spin)
+	{
+		Rigidbody2D frameBody = Frame.Instance.GetComponent<Rigidbody2D>();
+		frameBody.angularVelocity = spin;
+		float radians = spin * Mathf.Deg2Rad;
+		Vector2 pivot = Frame.Instance.transform.position;
+		foreach (Component wheel in new Component[] { WheelFront.Instance, WheelRear.Instance })
+		{
+			Vector2 offset = (Vector2)wheel.transform.position - pivot;
+			wheel.GetComponent<Rigidbody2D>().velocity = frameBody.velocity + new Vector2(-offset.y, offset.x) * radians;
+		}
 	}
 }
